The equatorial geometry can say at which ω a given aperture or beam width starts to overflow a sample, but it cannot answer the reverse question: at a fixed ω, how wide may the beam be before it runs off a sample of given length? Anyone choosing a slit for a scan's starting angle has to guess apertures until the overflow angle fits. Provide that answer directly for the exact edge rays on both sides, for the linear approximation and for a parallel beam. Existing results must stay exactly as they are.

The overflow methods all run in one direction. They take a primary radius and an aperture, or a beam width, together with a sample length, and return the ω at which the footprint equals that length. The calculators use them that way, starting from a fixed slit. Choosing the slit is the opposite problem: the starting ω and the sample are given and the aperture is the unknown. Nothing in the overflow formulas returns an aperture, so today the only route is to try values of α and watch the resulting ω.

The numbers show the gap. Take R = 240 mm, α = 1° and L = 20 mm. The both-sides formula gives about 11.59° and the linear one about 12.09°. If the scan has to start at 10°, those results say that 1° is too wide, but not what would fit. Nor does trial always give a useful signal: at α = 5° the argument of `M.Asin` is about 1.05 in both formulas, so they return NaN, which tells the user nothing about how far off the guess is.

The exact condition on the opposite side is R·sin(α/2)/sin(ω − α/2) = L/2. It looks as though it needs iteration, because α/2 sits in both sines, but expanding the difference leaves a single tangent: tan(α/2) = L·sin ω/(2R + L·cos ω). The source side has ω + α/2 instead, which only flips the sign of the cosine term. A closed form is therefore available, and I prefer it to a bisection over the overflow methods, which would need a bracket, a tolerance and special handling of NaN. The linear case is simply α = L·sin ω/R in radians, and the parallel case is a width, L·sin ω, with no angle to solve for.

For R = 240, L = 20 and ω = 10°, the new methods give about 0.796° for the opposite side, 0.865° for the source side, 0.829° for the linear form and 3.47 mm for the parallel beam. The linear value lies between the two exact ones, which is why I don't want to offer it alone: a slit set to 0.829° would already spill over on the opposite side. The opposite-side aperture is the one that keeps the whole beam on the sample. The source-side aperture marks where both halves start to run off, matching the distinction the overflow angles already make.

I use `M.Atan2` rather than dividing and calling `M.Atan`, so the half angle stays on the right branch when ω goes past 90° and the cosine turns negative. On the opposite side, α/2 stays below ω for any ω between 0° and 180°, so the answer never reaches the grazing case where that edge ray misses the surface. At ω = 0° the sine vanishes and every form returns zero, which is sensible, since no finite beam fits at grazing incidence. At ω = 90° the cosine term vanishes and the two exact sides agree, at about 4.77° for the same radius and length. The source-side form assumes a sample much shorter than 2R, as any real one is, so I add no guard for that.

The new methods take the radius (except the parallel one, which has none), then ω, then the sample length, with the unit suffixes the parameters already carry. All of these are plain doubles, so a swapped pair would compile silently, and keeping length last as in the overflow methods lowers that risk. The header comment speaks only of inverting footprints for ω, so it has to mention the second inversion as well. The existing formulas are left alone, so the calculators get the same numbers as before.

Tests should pin the round trip: feeding each new result into the matching overflow method with the same radius and length must return the starting ω within a tight tolerance, for example 10° for the inputs above. They should also check that the opposite-side aperture is smaller than the source-side one for ω below 90°, that the two coincide at 90°, and that the 0.796° and 0.865° values hold to three decimals. Whether a calculator should then offer the aperture to users is a separate step that still has to be decided.

@@ -2,7 +2,8 @@
  * Gives the equatorial footprint of a divergent or parallel beam on a flat sample, and the ω at
  * which that footprint overflows a sample of given length. The exact edge rays use the law of
  * sines about the goniometer axis. The linear forms replace sin(α/2) and the split by the
- * small-angle footprint. Each overflow method inverts one footprint formula for ω.
+ * small-angle footprint. Each overflow method inverts one footprint formula for ω. Each fill
+ * method inverts one for the aperture or beam width that just covers the sample at a given ω.
  */
 using System;
 using BaseLibrary.Math;
@@ -55,9 +56,40 @@
         return MathMethods.Degrees(-halfApertureRad + M.Asin(2 * primaryRadiusMm * M.Sin(halfApertureRad) / sampleLengthMm));
     }
 
+    public static double FillOppositeSideApertureDeg(double primaryRadiusMm, double omegaDeg, double sampleLengthMm)
+    {
+        double omegaRad = MathMethods.Radians(omegaDeg);
+        // Solves R·sin(α/2)/sin(ω − α/2) = L/2 for α. Expanding the sine of the difference gives
+        // tan(α/2) = L·sin ω/(2R + L·cos ω), so α/2 stays below ω for 0° < ω < 180°.
+        // For R = 240, L = 20 and ω = 10°: α ≈ 0.796°.
+        double halfApertureRad = M.Atan2(
+            sampleLengthMm * M.Sin(omegaRad),
+            2 * primaryRadiusMm + sampleLengthMm * M.Cos(omegaRad));
+        return MathMethods.Degrees(2 * halfApertureRad);
+    }
+
+    public static double FillBothSidesApertureDeg(double primaryRadiusMm, double omegaDeg, double sampleLengthMm)
+    {
+        double omegaRad = MathMethods.Radians(omegaDeg);
+        // Solves R·sin(α/2)/sin(ω + α/2) = L/2 for α. Above this α both halves run off the sample.
+        // With the same inputs, α ≈ 0.865°, which is wider than the opposite side allows.
+        double halfApertureRad = M.Atan2(
+            sampleLengthMm * M.Sin(omegaRad),
+            2 * primaryRadiusMm - sampleLengthMm * M.Cos(omegaRad));
+        return MathMethods.Degrees(2 * halfApertureRad);
+    }
+
     public static double OverflowLinearOmegaDeg(double primaryRadiusMm, double apertureDeg, double sampleLengthMm)
         => MathMethods.Degrees(M.Asin(primaryRadiusMm * MathMethods.Radians(apertureDeg) / sampleLengthMm));
 
+    // With the same inputs, α ≈ 0.829°, which lies between the two exact apertures.
+    public static double FillLinearApertureDeg(double primaryRadiusMm, double omegaDeg, double sampleLengthMm)
+        => MathMethods.Degrees(sampleLengthMm * M.Sin(MathMethods.Radians(omegaDeg)) / primaryRadiusMm);
+
     public static double OverflowParallelOmegaDeg(double beamWidthMm, double sampleLengthMm)
         => MathMethods.Degrees(M.Asin(beamWidthMm / sampleLengthMm));
+
+    // A parallel beam has no aperture, so the result is the beam width in mm.
+    public static double FillParallelBeamWidthMm(double omegaDeg, double sampleLengthMm)
+        => sampleLengthMm * M.Sin(MathMethods.Radians(omegaDeg));
 }
